The member tests for both permission groups and work groups only ever put a single real user into a group before removing them. The final check that the link table is empty therefore cannot tell "the named member was removed" apart from "every member of the group was removed". The tests also never confirm that a removed user shows up again among the group's non-members. I want both group types covered for removing one member out of several, and for the removed user reappearing as a non-member, so a removal that is too broad or leaves stale listings gets caught.

Both tests follow the same pattern today. They create a group and make one user with NewUser, who gets a department. They post that user and the unknown Id -1 to the add route, read the group back, and check the listing with AssertMembers. Then they call the delete route with the group Id and that user's Id. The last assertion counts rows in NguoiDungThuocNhomQuyens, or in NguoiDungThamGiaNhoms for the work group, and expects 0.

The weakness is in that last step. The group holds exactly one link row before the delete, so an expected count of 0 is satisfied just as well by a handler that ignores idNguoiDung and clears the whole group. The delete endpoints take the member in the query string, and the only thing that proves the Id is honoured is a group where some other member has to survive. Nothing in the file builds such a group. The tests also stop at the database count. They never read the group back after removal, so nobody checks that the user moves back into the non-members list (apiNguoiDungKhongThuocNhomQuyens or apiNguoiDungKhongThuocNhomLamViecs). That list is what someone picking users to add would see.

I want to address both gaps for both group types without touching the checks that already exist. The first step is to extend each existing test after its delete. Besides the count of 0, it reads the group again and asserts that the removed user's Href appears among the non-members. AssertMembers already extracts the non-member Hrefs and matches on the trailing "/id". That matching is sound because the slash is included, so "/12" does not match an Id of 2. However, AssertMembers also requires totalLength to be 1 and a Single member, which cannot hold for an empty group. So I will add a small helper that only pulls the Hrefs from the out key and asserts that one of them ends with "/" plus the given Id. I will not bend AssertMembers to cover this case.

The second step is one new fact per group type. Each fact creates the group and two users from NewUser and adds both. It asserts the link count is 2, deletes only the first user, and asserts the count is then 1. For example, a permission group with only user first ends up today at count 0 after deleting first, but only because first was alone. In the new test the count goes from 2 to 1. A handler that wiped the group would leave 0 and fail. For permission groups I can also use the filtered list endpoint the existing test relies on. Its Single row must carry NguoiDungId equal to second, which pins down which row survived and not just how many.

I can reuse AssertMembers for the post-removal state of these new tests, because after deleting first the group has exactly one member again. It then checks that totalLength is 1, that the member's Href ends with "/" plus second, that its ApiPhongBans names the second user's own department, and that user 1 is still among the non-members. That is why the new tests take the department name from the second NewUser call. The first user's department is not needed, so a discard is enough there. On top of that, the new helper confirms that first now appears among the non-members.

I considered a different route: generalising AssertMembers to accept several member Ids and several department names, and checking the two-member listing before removal. That would mean replacing its Single calls and its totalLength of 1 with a count. It would also force me to guess the order in which the API returns members, which the file gives no hint of. Checking the state after removal keeps AssertMembers unchanged and still exercises the point of the task, which is that removal is targeted.

The -1 post is not repeated in the new tests. The existing tests already cover it, and leaving it out keeps the expected count of 2 free of any question about how unknown Ids are stored. The 405 check on GET to the add route also stays where it is. It is about the add route's method and unrelated to removal.

There is one risk to note. After the existing tests delete their only member, I read the group back and index the non-members key. That assumes the endpoint still returns the non-members list when the group is empty. That is probably so, since the list is computed from users not in the group, but it still has to be checked against the controller. If it turned out to be absent, the helper would fail on a null and not pass silently, which is the safer direction.

The file header says each test deletes the membership and checks the link table is empty for the group. That is no longer true of the new facts, which expect one row to remain. I will reword it to describe both patterns: single-member tests that end empty with the user back among the non-members, and two-member tests that remove one and keep the other.

What the tests pin down afterwards is this. Deleting a member removes exactly that member's link row. Everyone else in the group keeps their membership and their department in the listing. The removed user becomes selectable again as a non-member. All of this holds for permission groups and for work groups alike.

@@ -3,8 +3,9 @@
  * (NhomLamViec) through two parallel sets of endpoints. NewUser makes a user with an employee row
  * in a fresh department, so the member listing can show that department's name. AssertMembers
  * checks the response shape both group types share: one member in the list, and that member absent
- * from the non-members while user 1 is present. Each test then deletes the membership and checks
- * the link table is empty for the group.
+ * from the non-members while user 1 is present. The single-member tests then delete the membership,
+ * check the link table is empty for the group and that the user is listed among the non-members
+ * again. The two-member tests delete one member and check the other keeps its membership.
  */
 using Newtonsoft.Json.Linq;
 using QUADARIO.Security;
@@ -45,6 +46,13 @@
             Assert.Contains(others, h => h.EndsWith("/1"));
         }
 
+        /// <summary>Asserts the response lists the given user among the group's non-members.</summary>
+        private static void AssertNonMember(JToken rs, string outKey, int id)
+        {
+            var others = rs[outKey].Select(u => (string)u["Href"]).ToList();
+            Assert.Contains(others, h => h.EndsWith("/" + id));
+        }
+
         [Fact]
         public void PermissionGroupMembersAreAddedListedAndRemoved()
         {
@@ -67,6 +75,26 @@
             // afterwards shows the link row is gone.
             Delete("NguoiDungThuocNhomQuyen/DeleteguoiDung?idNhomQuyen=" + nhom + "&idNguoiDung=" + user);
             Assert.Equal(0, NDContext.NguoiDungThuocNhomQuyens.Count("NhomQuyenId = @0", nhom));
+            AssertNonMember(Get("api/v1/NguoiDungThuocNhomQuyens/" + nhom), "apiNguoiDungKhongThuocNhomQuyens", user);
+        }
+
+        [Fact]
+        public void RemovingOnePermissionGroupMemberKeepsTheOthers()
+        {
+            int nhom = new NhomQuyen { Ten = Unique("Group") }.Insert();
+            int first = NewUser(out _);
+            int second = NewUser(out string phongBan);
+            Post("NguoiDungThuocNhomQuyen/AddNguoiDung?idNhomQuyen=" + nhom + "&idNguoiDung=" + first, null);
+            Post("NguoiDungThuocNhomQuyen/AddNguoiDung?idNhomQuyen=" + nhom + "&idNguoiDung=" + second, null);
+            Assert.Equal(2, NDContext.NguoiDungThuocNhomQuyens.Count("NhomQuyenId = @0", nhom));
+
+            // Only the first user's link row goes; the second stays a member with its department.
+            Delete("NguoiDungThuocNhomQuyen/DeleteguoiDung?idNhomQuyen=" + nhom + "&idNguoiDung=" + first);
+            Assert.Equal(1, NDContext.NguoiDungThuocNhomQuyens.Count("NhomQuyenId = @0", nhom));
+            Assert.Equal(second, (int)Get("api/v1/NguoiDungThuocNhomQuyens?filter=NhomQuyenId=" + nhom).Single()["NguoiDungId"]);
+            var rs = Get("api/v1/NguoiDungThuocNhomQuyens/" + nhom);
+            AssertMembers(rs, "apiNguoiDungThuocNhomQuyen", "apiNguoiDungKhongThuocNhomQuyens", second, phongBan);
+            AssertNonMember(rs, "apiNguoiDungKhongThuocNhomQuyens", first);
         }
 
         [Fact]
@@ -85,6 +113,24 @@
             Delete("NguoiDungThuocKhoiNhom/DeleteNguoiDung?idKhoiNhom=" + nhom + "&idNguoiDung=" + user);
             // Work-group membership is stored in NguoiDungThamGiaNhoms, keyed by NhomLamViecId.
             Assert.Equal(0, NDContext.NguoiDungThamGiaNhoms.Count("NhomLamViecId = @0", nhom));
+            AssertNonMember(Get("api/v1/QuanLyKhoiNhoms/" + nhom), "apiNguoiDungKhongThuocNhomLamViecs", user);
+        }
+
+        [Fact]
+        public void RemovingOneWorkGroupMemberKeepsTheOthers()
+        {
+            int nhom = new NhomLamViec { Ten = Unique("Team") }.Insert();
+            int first = NewUser(out _);
+            int second = NewUser(out string phongBan);
+            Post("NguoiDungThuocKhoiNhom/AddNguoiDung?idKhoiNhom=" + nhom + "&idNguoiDung=" + first, null);
+            Post("NguoiDungThuocKhoiNhom/AddNguoiDung?idKhoiNhom=" + nhom + "&idNguoiDung=" + second, null);
+            Assert.Equal(2, NDContext.NguoiDungThamGiaNhoms.Count("NhomLamViecId = @0", nhom));
+
+            Delete("NguoiDungThuocKhoiNhom/DeleteNguoiDung?idKhoiNhom=" + nhom + "&idNguoiDung=" + first);
+            Assert.Equal(1, NDContext.NguoiDungThamGiaNhoms.Count("NhomLamViecId = @0", nhom));
+            var rs = Get("api/v1/QuanLyKhoiNhoms/" + nhom);
+            AssertMembers(rs, "apiNguoiDungThuocKhoiNhom", "apiNguoiDungKhongThuocNhomLamViecs", second, phongBan);
+            AssertNonMember(rs, "apiNguoiDungKhongThuocNhomLamViecs", first);
         }
     }
 }
